The selected random generator can only be changed by registering a generator with toUse set. Callers who want to switch to one that is already registered must register it again. They should be able to select it directly by its Guid and learn whether that worked, with an unknown Guid leaving the selection alone. Registering with toUse should also add and select as one step under concurrent use.

Today the selection moves as a side effect of registration. RegisterPseudoRNDMGenerators adds the generator to the dictionary, and if toUse is true it then assigns SelectedPsRNDMGenGuid. Choosing among generators that are already present therefore means going through registration again, which removes the entry and adds it back just to change which Guid is current. That is a lot of churn for what is really a choice, and it also requires the caller to hold the generator object when its Guid should be enough.

I want a public method on the manager that takes a Guid, checks it against the registry and assigns the selection only when the entry exists. It returns a bool, because an unknown Guid is an ordinary outcome here: GetSelectedRNDMGen already answers an unregistered Guid with null, not with an exception. Opening up the setter of SelectedPsRNDMGenGuid would be shorter, but it would accept any Guid and let a caller point the selection at nothing without noticing.

Take generator A registered with toUse true and generator B, of another type, registered with toUse false. The selected Guid is A's, and moving to B now takes a second registration of B with toUse true. With the new method, passing B's Guid returns true and GetSelectedRNDMGen gives B, while the registry is untouched. Passing a Guid that nobody registered returns false and A stays selected. The same call helps when a selected generator has been replaced by one of its own type with toUse false: the old Guid still stays selected and the lookup still gives null, but the caller can now select the replacement by its Guid.

The assignment in registration currently sits after the lock is released. Suppose one thread registers A1 with toUse true and is paused just past the lock, while another registers A2 of the same type with toUse true. A2 replaces A1 and becomes selected, then the first thread resumes and selects A1, which is gone, so the lookup gives null. Since the new method checks and assigns under the dictionary lock, I move the toUse branch inside that lock and let it use the method. A C# lock is reentrant for the same thread, so the nested acquisition is safe, and the entry has just been added, so the check should succeed and the ignored result loses nothing. In the interleaving above, A1 is selected before A2 can replace it, and A2 ends up both registered and selected.

The header comment gives "before any generator has been registered with toUse set to true" as an example of a null result, which stops being accurate once selection has its own route, so it needs rewording. Tests should pin down a successful switch, an unknown Guid returning false with the earlier selection intact, and registration with toUse true and false selecting as before. Because the manager is a process-wide singleton, they should use their own generators and not assume an empty registry.

@@ -3,7 +3,8 @@
  * selected. Registering a generator first removes any entry of the same concrete type, so the
  * registry holds at most one generator per type. The new generator can then be marked as selected.
  * GetSelectedRNDMGen looks up the selected Guid in the registry and returns null when that Guid is
- * not registered, for example before any generator has been registered with toUse set to true.
+ * not registered, for example before any generator has been selected. SelectRNDMGen switches the
+ * selection to a generator that is already registered.
  * Every access goes through the dictionary of the single shared instance and locks it.
  */
 using System;
@@ -29,6 +30,25 @@
         public PseudoRNDMGen GetSelectedRNDMGen()
         {
             return this.GetPseudoRNDMInstanceViaGuid(this.SelectedPsRNDMGenGuid);
+        }
+
+        /// <summary>
+        /// Select a Pseudo RNDM Gen that was registered before, without registering it again.
+        /// </summary>
+        /// <param name="guid">Guid of the pseudo RNDM generator to select</param>
+        /// <returns>True if the generator is now selected. False if the guid is not registered,
+        /// in which case the selection stays as it was.</returns>
+        public bool SelectRNDMGen(Guid guid)
+        {
+            lock (PseudoRNDMGenManager.Instance.pseudoRNDMValues)
+            {
+                if (PseudoRNDMGenManager.Instance.pseudoRNDMValues.ContainsKey(guid) == false)
+                {
+                    return false;
+                }
+                this.SelectedPsRNDMGenGuid = guid;
+                return true;
+            }
         }
 
         public static PseudoRNDMGenManager Instance
@@ -97,12 +117,15 @@
                     // hit a duplicate key, but a generator of another type with an equal Guid
                     // would make Add throw.
                     PseudoRNDMGenManager.Instance.pseudoRNDMValues.Add(prndmg.PseudoRNDMGenGuid, prndmg);
-                }
-                if (toUse == true)
-                {
-                    // When toUse is false, the earlier Guid stays selected, and it may now refer
-                    // to a generator that was just removed.
-                    this.SelectedPsRNDMGenGuid = prndmg.PseudoRNDMGenGuid;
+
+                    // Selecting inside the lock keeps another registration from removing the
+                    // new generator before it is selected.
+                    if (toUse == true)
+                    {
+                        // When toUse is false, the earlier Guid stays selected, and it may now
+                        // refer to a generator that was just removed.
+                        this.SelectRNDMGen(prndmg.PseudoRNDMGenGuid);
+                    }
                 }
             }
         }
